The class declares one private static field for each delegate type the Lua bridge is meant to handle. Nothing outside the class can read that set, and the fields hold null, so they carry no usable information at run time. Code that wants to know whether a handler type is covered has to attempt the conversion and deal with the failure.

Let callers ask whether a given delegate type is declared here, and obtain the complete set in declaration order, before or after initialisation. Existing fields and initialisation must behave as they do today.

The present fields are declarations and nothing more. The header says that none of them has an initializer and that each holds null until something assigns it, and a line such as the one for gObjectAction bears that out: it names Action<GObject> as a type and stores no value. The useful content of the file is therefore the set of delegate types it spells out, and that set exists only in the source text.

Because the fields have no access modifier, they are private. A binding test or a tool that wants to know whether, say, DOGetter<float> is in scope has nothing to ask. The public member at the bottom is Init, which calls Register and returns nothing. What I know of the program is that asking for a delegate of an unknown type raises a LuaException saying the type is not registered, so today the answer arrives as a failure at the point of use.

I want two questions answered: is this type declared, and what are all the declared types. The first suits a caller holding one handler type. The second suits a coverage test that walks everything and tries each one. Both should be plain reads that leave registration alone.

The shortest route would be reflection over the class's own static fields, keeping those whose type derives from Delegate. I decide against it. These are private fields that may never be read, which is just what managed code stripping in a Unity player build is free to discard, so the answer could differ between the editor and a device. It would also pick up any delegate-typed static field that another part of the partial class happens to declare. An explicit typeof for each type gives a real reference and the same answer everywhere.

Another route is to ask whatever table Register fills. That answers a different question, namely what has been registered so far, and it is empty or incomplete before Init runs. Comparing the declared set with the registered one is one of the more valuable uses of this feature, and that comparison is only possible if the declared set does not come from the registration. I therefore state in the comments on the new members that declared does not mean registered.

The cost of explicit tables is that each type is written twice, once on its field and once in a table. I reduce the risk of drift by putting each table directly beneath the group of fields it covers, instead of one long list at the end. Someone adding a handler next to onKeyHoldHandle sees the matching table immediately below. The tween table keeps each getter and setter pair on one line, so a missing half stands out. I leave the fields themselves alone, since other parts of the partial class can reach them and I have no reason to disturb that.

The tables are static readonly arrays, gathered into a single array of arrays. Initialisation order matters here: static field initializers run in textual order within one part of a partial class, while the order between parts is not defined. The gathering array sits after the last of the tables in the same part, so every element it copies is already assigned. If it stood above them, it would capture null references, and the first query would fail. I note that in its comment, because moving it looks harmless.

Using typeof also keeps the new initializers light. It yields the type object without running that type's static constructor, so listing InputManager.OnTouchHandle or UIPackage.LoadResource does not start up InputManager or UIPackage. That matters because the class already has to be touched early by Init, and I do not want a listing of types to change when the managers come to life.

For the membership question I scan the tables with Array.IndexOf instead of building a hash set. There are eighty-seven types in eight tables, and this is a question for setup code and tests, not something to ask every frame. A set would bring a second structure derived from the first and one more step in the initialisation order. The listing builds a List and returns a new array each time, so a caller that sorts or overwrites its result cannot damage the tables. That needs one import, System.Collections.Generic.

Matching is by exact type, and that is the right rule for delegates. Given typeof(Action<int>), the present code offers no answer short of attempting a conversion; the new query returns true, because the type is in the first table. Given typeof(Action<float>), it returns false, since no table has that construction. Given typeof(Func<int, bool>), it also returns false even though Predicate<int> has the same shape, because C# treats them as different types and a Lua function converted to one is not usable as the other.

A few other inputs deserve thought. An open generic such as typeof(DOGetter<>) is not equal to any closed one and gives false. A type that is no delegate at all, such as typeof(int), gives false as well. Null gives false, because IndexOf looks for a null element and the tables contain none. I see no reason to throw in any of these cases, as "not declared" is a truthful answer to each of them.

Some spelling needs care. TimerCallback keeps its FairyGUI prefix inside typeof, for the same reason the field has it. Color and Font likewise keep their UnityEngine prefixes. For the element type I write System.Type in full, since the file imports several large namespaces and a short name like Type is an easy one to collide with. The header comment currently claims that no field has an initializer, which stops being true with the tables, so I reword it to apply to the delegate fields and to describe the tables. Init keeps its single call to Register, and the sentence about it in the header stays accurate.

A test should pin both directions. For membership, it should take one type from each table and confirm true, then confirm false for Action<float>, Func<int, bool> and null. For the listing, it should check that there are eighty-seven distinct entries, that Action comes first and DynamicDownLoadPic.LoadTexture2d last, and that overwriting an element of one result leaves the next result intact. Asking both questions before Init is worth a case too, since the answers must not depend on it.

Two further tests would guard against drift. One can use reflection in the editor, where stripping does not apply, to compare the delegate-typed private static fields with the listing; if another part of the class has such fields of its own, they would need excluding, and that still has to be checked. The other can call Init, walk the listing and ask the bridge for a delegate of each type, which would expose any type declared here but never registered. I do not assume that test passes today: whether Register covers every declared type probably holds, but it has to be confirmed, and this feature is what makes confirming it easy.

@@ -2,10 +2,13 @@
  * Holds a private static field for each of many delegate types: plain .NET delegates, Unity and
  * UGUI callbacks, DOTween getters, setters and callbacks, FairyGUI handlers, and handler types
  * nested in TimeManager, InputManager, MsgDispatcher, EventManager and DynamicDownLoadPic. None of
- * the fields has an initializer, so each holds null until something assigns it. The public static
- * Init method does nothing but call Register, so callers reach that step only through Init.
+ * these delegate fields has an initializer, so each holds null until something assigns it. A table
+ * below each group of fields lists the same types, and IsDeclaredType and GetDeclaredTypes read
+ * those tables. The public static Init method does nothing but call Register, so callers reach
+ * that step only through Init.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +41,22 @@
     static Action<GObject> gObjectAction;
 
     /// <summary>
+    /// Each group of fields is followed by a table of its delegate types. A type added as a field
+    /// belongs in the table below it as well.
+    /// </summary>
+    static readonly System.Type[] basicTypes =
+    {
+        typeof(Action),
+        typeof(UnityAction),
+        typeof(Predicate<int>),
+        typeof(Action<int>),
+        typeof(Comparison<int>),
+        typeof(Func<int, int>),
+        typeof(TweenCallback),
+        typeof(Action<GObject>),
+    };
+
+    /// <summary>
     /// Getters and setters come in matched DOGetter/DOSetter pairs over the same value type, from
     /// float through RectOffset, which is the shape DOTween's generic To tweens take.
     /// </summary>
@@ -103,6 +122,25 @@
     /// </summary>
     static TweenCallback<int> intTweenCallback;
 
+    static readonly System.Type[] tweenTypes =
+    {
+        typeof(DOGetter<float>), typeof(DOSetter<float>),
+        typeof(DOGetter<double>), typeof(DOSetter<double>),
+        typeof(DOGetter<int>), typeof(DOSetter<int>),
+        typeof(DOGetter<uint>), typeof(DOSetter<uint>),
+        typeof(DOGetter<long>), typeof(DOSetter<long>),
+        typeof(DOGetter<ulong>), typeof(DOSetter<ulong>),
+        typeof(DOGetter<string>), typeof(DOSetter<string>),
+        typeof(DOGetter<Vector2>), typeof(DOSetter<Vector2>),
+        typeof(DOGetter<Vector3>), typeof(DOSetter<Vector3>),
+        typeof(DOGetter<Vector4>), typeof(DOSetter<Vector4>),
+        typeof(DOGetter<Quaternion>), typeof(DOSetter<Quaternion>),
+        typeof(DOGetter<UnityEngine.Color>), typeof(DOSetter<UnityEngine.Color>),
+        typeof(DOGetter<Rect>), typeof(DOSetter<Rect>),
+        typeof(DOGetter<RectOffset>), typeof(DOSetter<RectOffset>),
+        typeof(TweenCallback<int>),
+    };
+
     /// <summary>
     /// Callback types nested in Unity's Camera, Application, AudioClip, Font, InputField and
     /// RectTransform classes follow from here.
@@ -135,6 +173,24 @@
 
     static RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
 
+    static readonly System.Type[] unityTypes =
+    {
+        typeof(UnityEngine.Camera.CameraCallback),
+        typeof(UnityEngine.Application.AdvertisingIdentifierCallback),
+        typeof(UnityEngine.Application.LowMemoryCallback),
+        typeof(UnityEngine.Application.LogCallback),
+        typeof(Func<bool>),
+        typeof(AudioClip.PCMReaderCallback),
+        typeof(AudioClip.PCMSetPositionCallback),
+        typeof(Action<AsyncOperation>),
+        typeof(UnityEngine.Font.FontTextureRebuildCallback),
+        typeof(Action<UnityEngine.Font>),
+        typeof(UnityAction<bool>),
+        typeof(InputField.OnValidateInput),
+        typeof(UnityAction<string>),
+        typeof(RectTransform.ReapplyDrivenProperties),
+    };
+
     static UGUIEventListener.EventDelegate eventDelegate;
 
     static TimeManager.CompleteHandler completeHandler;
@@ -159,6 +215,20 @@
 
     static InputManager.OnKeyHoldHandle onKeyHoldHandle;
 
+    static readonly System.Type[] managerTypes =
+    {
+        typeof(UGUIEventListener.EventDelegate),
+        typeof(TimeManager.CompleteHandler),
+        typeof(TimeManager.EveryHandle),
+        typeof(InputManager.OnTouchHandle),
+        typeof(InputManager.OnMulTouchHandle),
+        typeof(InputManager.OnMulTouchEndHandle),
+        typeof(InputManager.OnScaleHandle),
+        typeof(InputManager.OnTouchDebugHandle),
+        typeof(InputManager.OnKeyHandle),
+        typeof(InputManager.OnKeyHoldHandle),
+    };
+
     static Action<byte[]> bytesAction;
 
     static Action<string, AudioClip> audioClipAction;
@@ -168,6 +238,13 @@
     /// </summary>
     static Action<Action<string, string, string>> callbackAction;
 
+    static readonly System.Type[] payloadTypes =
+    {
+        typeof(Action<byte[]>),
+        typeof(Action<string, AudioClip>),
+        typeof(Action<Action<string, string, string>>),
+    };
+
     static ListenerDelegate<EventObject> listenerDelegate;
 
     static Action<string> stringAction;
@@ -193,6 +270,23 @@
     static UIPackage.CreateObjectCallback createObjectCallback;
 
     static GObjectPool.InitCallbackDelegate initCallbackDelegate;
+
+    static readonly System.Type[] uiTypes =
+    {
+        typeof(ListenerDelegate<EventObject>),
+        typeof(Action<string>),
+        typeof(EventCallback1),
+        typeof(EventCallback0),
+        typeof(ListItemRenderer),
+        typeof(ListItemProvider),
+        typeof(PlayCompleteCallback),
+        typeof(TransitionHook),
+        typeof(Action<PackageItem>),
+        typeof(UIPackage.LoadResource),
+        typeof(UIPackage.LoadResourceAsync),
+        typeof(UIPackage.CreateObjectCallback),
+        typeof(GObjectPool.InitCallbackDelegate),
+    };
 
     /// <summary>
     /// The namespace prefix makes this field use FairyGUI's TimerCallback, not another type of the
@@ -212,11 +306,45 @@
 
     static Action<UpdateContext> updateContextAction;
 
+    static readonly System.Type[] uiRuntimeTypes =
+    {
+        typeof(FairyGUI.TimerCallback),
+        typeof(GTweenCallback),
+        typeof(GTweenCallback1),
+        typeof(UIObjectFactory.GComponentCreator),
+        typeof(UIObjectFactory.GLoaderCreator),
+        typeof(UIConfig.SoundLoader),
+        typeof(Action<UpdateContext>),
+    };
+
     static MsgDispatcher.EventHandler eventHandler;
 
     static EventManager.EvtCallback evtCallback;
 
     static DynamicDownLoadPic.LoadTexture2d loadTexture2d;
+
+    static readonly System.Type[] messageTypes =
+    {
+        typeof(MsgDispatcher.EventHandler),
+        typeof(EventManager.EvtCallback),
+        typeof(DynamicDownLoadPic.LoadTexture2d),
+    };
+
+    /// <summary>
+    /// All the tables above, in declaration order. Static initializers run from top to bottom, so
+    /// this has to stay below the tables it gathers.
+    /// </summary>
+    static readonly System.Type[][] declaredTypeTables =
+    {
+        basicTypes,
+        tweenTypes,
+        unityTypes,
+        managerTypes,
+        payloadTypes,
+        uiTypes,
+        uiRuntimeTypes,
+        messageTypes,
+    };
 
     /// <summary>
     /// The whole body is the Register call, so Init adds no steps or ordering of its own, and no
@@ -226,4 +354,33 @@
     {
         Register();
     }
+
+    /// <summary>
+    /// Tells whether exactly this delegate type is declared here. It does not tell whether Register
+    /// has registered the type, so the answer is the same before and after Init.
+    /// </summary>
+    public static bool IsDeclaredType(System.Type type)
+    {
+        foreach (System.Type[] table in declaredTypeTables)
+        {
+            if (System.Array.IndexOf(table, type) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every declared delegate type in declaration order, as a new array on each call.
+    /// </summary>
+    public static System.Type[] GetDeclaredTypes()
+    {
+        List<System.Type> types = new List<System.Type>();
+        foreach (System.Type[] table in declaredTypeTables)
+        {
+            types.AddRange(table);
+        }
+        return types.ToArray();
+    }
 }
